Order numbers hold a source pair (digits 4–5 of the eight-digit form) and a destination pair (digits 6–7). The slot message object can read and write the destination, but there is no matching way to read or change the source. Callers have to split the number and rebuild it by hand. There is also no way to read, replace or swap a single pair of an order number the object does not hold.

Please add an OrderNumberSource property that mirrors OrderNumberDestination, plus static equivalents for arbitrary order numbers. Existing results must stay exactly as they are today.

The class treats an order number as an eight-digit, zero-padded string and reads meaning into two fixed pairs. Positions 4–5 are the high or source pair, and positions 6–7 are the low or destination pair. Today only the destination has an instance accessor. OrderNumberDestination reads positions 6–7 through GetOrderNumberDestination. Its setter keeps the first six characters and appends the new pair, falling back to "00" when the value does not format to two characters.

The source pair has no such accessor. A caller who wants to change only the source must call SplitOrderNumber, change high, and call SetOrderNumber. That is not equivalent. SetOrderNumber always prefixes "0000", so digits 0–3 of the original number are lost. It also does not replace an out-of-range pair with "00". Instead it lets the string widen, which changes the meaning of the number. So the one existing route for the source behaves differently from the destination setter, and that asymmetry is the gap I want to close.

The same fixed-position logic is also written out several times. The RelatedRequesterNumber setter and OrderNumberSwapSourceDestination each build "0000" plus the characters at positions 6, 7, 4 and 5, then run Convert.ToInt32 inside a try that swallows FormatException. For any int, those four positions of the padded string are digits, so that catch never does anything in practice. SplitOrderNumber reads the same positions again with Substring and int.TryParse, and the destination accessors do it a fourth time. With a source accessor, a fifth copy would appear.

My plan is to put the pair arithmetic into a small set of public static helpers that work on any int. These are OrderNumberSourceOf and OrderNumberDestinationOf for reading, ReplaceOrderNumberSource and ReplaceOrderNumberDestination for writing, SwapOrderNumberPairs for the swap, and IsOrderNumberPair so callers can test a value against the 0–99 range before writing it. Two private helpers format the full number and a single pair. The instance and static members then just delegate: OrderNumberSource and OrderNumberDestination, RelatedRequesterNumber's setter, SplitOrderNumber and OrderNumberSwapSourceDestination.

Making the helpers public and static matters for the order-number-handling side of the program. It often holds an order number as a plain int taken from a message rather than inside a TIOSlotMessages instance. Keeping SplitOrderNumber and SetOrderNumber with their current signatures means nothing that already calls them changes.

I prefer this to building the source setter on SplitOrderNumber and SetOrderNumber, which the file itself seems to suggest. That route would make OrderNumberSource drop digits 0–3 and widen on out-of-range input, while OrderNumberDestination keeps digits 0–5 and clamps to "00". Two sibling properties would then disagree on the same number. The source setter instead mirrors the destination setter exactly. It keeps characters 0–3 and the destination pair at 6–7, puts the formatted source pair between them, and uses the same "00" fallback for values outside 0–99.

The pair formatter keeps the old rule in a clearer form. Previously the code formatted with "00" and checked that the length was 2. For an int that holds exactly when the value is between 0 and 99: 100 gives "100" and -5 gives "-05". So testing IsOrderNumberPair first and then formatting is the same rule, stated directly.

For SwapOrderNumberPairs I use int.TryParse on "0000" plus Substring(6, 2) plus Substring(4, 2), with 0 as the fallback. The old code used Convert.ToInt32 and, on a FormatException, left the target unchanged. Because the concatenation always consists of digits, neither fallback is ever taken, so results are identical. This also brings the swap into line with the TryParse style the rest of the class already uses.

The RelatedRequesterNumber setter becomes SwapOrderNumberPairs(value) % 10 - 1. Its comment still describes the behaviour exactly. OrderNumberSwapSourceDestination becomes OrderNumber = SwapOrderNumberPairs(OrderNumber), and its comment about dropped upper digits stays true.

Here are some values, using OrderNumber 1203. Today OrderNumberDestination gives 3, the swap gives 312, and RelatedRequesterNumber for 1203 gives 312 % 10 - 1 = 1. All of that is the same after the change. The new OrderNumberSource reads "00001203" at positions 4–5 and gives 12. Setting it to 7 builds "0000" + "07" + "03", so OrderNumber becomes 703. Setting it to 100 builds "0000" + "00" + "03", giving 3, just as setting the destination to 100 gives "000012" + "00", which is 1200. By contrast, SetOrderNumber(100, 3, out n) parses "000010003", giving 10003. That is the inconsistency the property avoids.

A second example, 123456, shows that the fixed positions apply to longer numbers too. SplitOrderNumber still gives high 34 and low 56 because it now calls the two Of helpers, which read the same substrings. ReplaceOrderNumberSource(123456, 7) builds "0012" + "07" + "56", giving 120756. So digits above the source pair survive, as they already do with the destination setter.

Edge cases follow the existing fixed-position rule rather than inventing a new one. A nine-digit number like 123456789 formats without padding. The destination setter already cuts it to the first six characters plus the new pair. The source replacement takes characters 0–3, the pair and characters 6–7, so it also drops the trailing digit. Negative numbers carry the sign at the start of the formatted string. For -1234, which formats as "-00001234", the source reads "01", giving 1, and the destination reads "23", exactly as SplitOrderNumber reads them today. Replacing the source with 7 yields "-000" + "07" + "23", which is -723. That is odd but consistent with the destination setter, which already turns the same number into "-00001" + "07", or -107. Every parsed string here is at most eight characters after the prefix, so TryParse cannot overflow, and its 0 fallback mirrors the old destination setter.

The header comment names only the destination accessors and the swap method as touching the pairs, so it needs to mention the source accessor and the static helpers. The OrderNumberDestination comment gains a note that the high pair is kept, and the source property gets the matching note. The out-of-range explanation stays on SetOrderNumberDestination, where it still describes the rule the shared formatter applies. No constructor, field, protocol string or barcode helper changes.

Tests should pin down several things. OrderNumberSource should read 12 from 1203, and writing 7 should give 703. An out-of-range source should fall back to "00", so 1203 with 100 gives 3. Each instance setter should agree with its static counterpart. SwapOrderNumberPairs should give 312 for 1203 and 7856 for 12345678. The existing behaviour also needs to stay covered: SplitOrderNumber for 123456, OrderNumberDestination writes such as 1203 with 7 giving 1207, and RelatedRequesterNumber computed from the constructor's orderNumber.

@@ -3,9 +3,10 @@
  * numbers and barcodes. Dummy is the shared entry point: setting Text stores the string and hands
  * it to Dummy, and Command and SlotNumber read and write straight through to it. These properties
  * never touch the typed Cmd fields. Order numbers are handled as eight-digit zero-padded strings;
- * digits 4–5 form a high pair and digits 6–7 a low pair, and the destination accessors and the
- * swap method rewrite these pairs. A barcode with two "|" splitters is LCB, and one with none is
- * PZN.
+ * digits 4–5 form a high (source) pair and digits 6–7 a low (destination) pair. The source and
+ * destination accessors, their static counterparts for arbitrary order numbers and the swap
+ * method read and rewrite these pairs. A barcode with two "|" splitters is LCB, and one with none
+ * is PZN.
  */
 using System;
 using System.Collections.Generic;
@@ -178,20 +179,7 @@
                 // the low pair (6–7), and the result modulo 10 minus 1 is kept. That equals the
                 // second high digit minus 1: 1203 becomes "00000312", 312 % 10 = 2, and the result
                 // is 1. The stored value therefore ranges from -1 to 8.
-                var s = "0000";
-                var orderNumber = $"{value:00000000}";
-                var h1 = orderNumber[4];
-                var h0 = orderNumber[5];
-                var l1 = orderNumber[6];
-                var l0 = orderNumber[7];
-                s = s + l1 + l0 + h1 + h0;
-                try
-                {
-                    m_RelatedRequesterNumber = Convert.ToInt32(s) % 10 - 1;
-                }
-                catch (FormatException)
-                {
-                }
+                m_RelatedRequesterNumber = SwapOrderNumberPairs(value) % 10 - 1;
             }
         }
 
@@ -221,9 +209,18 @@
             set => Dummy.SlotNumber = value;
         }
 
+        public int OrderNumberSource
+        {
+            // Reads and writes only the high pair, digits 4–5, of the eight-digit OrderNumber; the
+            // digits before it and the low pair are kept.
+            get => GetOrderNumberSource();
+            set => SetOrderNumberSource(value);
+        }
+
         public int OrderNumberDestination
         {
-            // Reads and writes only the low pair, digits 6–7, of the eight-digit OrderNumber.
+            // Reads and writes only the low pair, digits 6–7, of the eight-digit OrderNumber; the
+            // digits before it, including the high pair, are kept.
             get => GetOrderNumberDestination();
             set => SetOrderNumberDestination(value);
         }
@@ -343,11 +340,8 @@
         /// </summary>
         public static void SplitOrderNumber(int orderNumber, out int high, out int low)
         {
-            high = 0;
-            low = 0;
-            var s = $"{orderNumber:00000000}";
-            int.TryParse(s.Substring(4, 2), out high);
-            int.TryParse(s.Substring(6, 2), out low);
+            high = OrderNumberSourceOf(orderNumber);
+            low = OrderNumberDestinationOf(orderNumber);
         }
 
         /// <summary>
@@ -361,28 +355,29 @@
             int.TryParse("0000" + $"{high:00}" + $"{low:00}", out orderNumber);
         }
 
+        private int GetOrderNumberSource()
+        {
+            return OrderNumberSourceOf(OrderNumber);
+        }
+
+        private void SetOrderNumberSource(int value)
+        {
+            // A value outside 0–99 is replaced by "00", as for the destination. Example:
+            // OrderNumber 1203 with value 7 gives "0000" + "07" + "03", which is 703.
+            OrderNumber = ReplaceOrderNumberSource(OrderNumber, value);
+        }
+
         private int GetOrderNumberDestination()
         {
-            var value = 0;
-            int.TryParse($"{OrderNumber:00000000}".Substring(6, 2), out value);
-            return value;
+            return OrderNumberDestinationOf(OrderNumber);
         }
 
         private void SetOrderNumberDestination(int value)
         {
-            var s = $"{OrderNumber:00000000}".Substring(0, 6);
-            int l;
-            // A value outside 0–99 formats to more than two characters (100 becomes "100", -5
+            // A value outside 0–99 would format to more than two characters (100 becomes "100", -5
             // becomes "-05") and is replaced by "00". Example: OrderNumber 1203 with value 7 gives
             // "000012" + "07", which is 1207.
-            var s1 = $"{value:00}";
-            if (s1.Length != 2)
-            {
-                s1 = "00";
-            }
-
-            int.TryParse(s + s1, out l);
-            OrderNumber = l;
+            OrderNumber = ReplaceOrderNumberDestination(OrderNumber, value);
         }
 
         /// <summary>
@@ -392,20 +387,89 @@
         {
             // Digits above the high pair are dropped: 1203 becomes 312 and 12345678 becomes 7856,
             // so swapping twice restores only numbers below 10000.
-            var s = "0000";
-            var orderNumber = $"{OrderNumber:00000000}";
-            var h1 = orderNumber[4];
-            var h0 = orderNumber[5];
-            var l1 = orderNumber[6];
-            var l0 = orderNumber[7];
-            s = s + l1 + l0 + h1 + h0;
-            try
-            {
-                OrderNumber = Convert.ToInt32(s);
-            }
-            catch (FormatException)
-            {
-            }
+            OrderNumber = SwapOrderNumberPairs(OrderNumber);
+        }
+
+        /// <summary>
+        /// True when value fits a single order number pair, that is 0–99. Pairs outside this range
+        /// are written as "00" by the source and destination setters.
+        /// </summary>
+        public static bool IsOrderNumberPair(int value)
+        {
+            return value >= 0 && value <= 99;
+        }
+
+        /// <summary>
+        /// Source pair, digits 4–5 of the eight-digit form: 1203 gives 12, 123456 gives 34.
+        /// </summary>
+        public static int OrderNumberSourceOf(int orderNumber)
+        {
+            var value = 0;
+            int.TryParse(FormatOrderNumber(orderNumber).Substring(4, 2), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Destination pair, digits 6–7 of the eight-digit form: 1203 gives 3, 123456 gives 56.
+        /// </summary>
+        public static int OrderNumberDestinationOf(int orderNumber)
+        {
+            var value = 0;
+            int.TryParse(FormatOrderNumber(orderNumber).Substring(6, 2), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns orderNumber with digits 4–5 replaced by source: 1203 with 7 gives 703 and 123456
+        /// with 7 gives 120756. Digits 0–3 and the destination pair are kept, digits after the
+        /// eighth are dropped, and a source outside 0–99 is written as "00".
+        /// </summary>
+        public static int ReplaceOrderNumberSource(int orderNumber, int source)
+        {
+            var s = FormatOrderNumber(orderNumber);
+            var result = 0;
+            int.TryParse(s.Substring(0, 4) + FormatOrderNumberPair(source) + s.Substring(6, 2), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns orderNumber with digits 6–7 replaced by destination: 1203 with 7 gives 1207.
+        /// Digits 0–5 are kept, digits after the eighth are dropped, and a destination outside 0–99
+        /// is written as "00".
+        /// </summary>
+        public static int ReplaceOrderNumberDestination(int orderNumber, int destination)
+        {
+            var s = FormatOrderNumber(orderNumber).Substring(0, 6);
+            var result = 0;
+            int.TryParse(s + FormatOrderNumberPair(destination), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the source and destination pairs and drops all other digits: 1203 gives 312 and
+        /// 12345678 gives 7856.
+        /// </summary>
+        public static int SwapOrderNumberPairs(int orderNumber)
+        {
+            var s = FormatOrderNumber(orderNumber);
+            var result = 0;
+            int.TryParse("0000" + s.Substring(6, 2) + s.Substring(4, 2), out result);
+            return result;
+        }
+
+        private static string FormatOrderNumber(int orderNumber)
+        {
+            return $"{orderNumber:00000000}";
+        }
+
+        private static string FormatOrderNumberPair(int value)
+        {
+            if (!IsOrderNumberPair(value))
+            {
+                return "00";
+            }
+
+            return $"{value:00}";
         }
     }
 
